When the database query returns no usable row, the server properties service answers from the web host's clock, in the web host's time zone. If the database server is in another zone, callers get a local time and offset that do not describe it. An administrator should be able to name the zone for this case in the app setting ServerPropertiesFallbackTimeZoneId. A missing or blank setting should keep the host's zone; an unknown zone should fail, not silently give wrong times. The fallback's local time, UTC time and offset should also agree exactly, which separate clock readings do not guarantee today.

This service reports the database server's local time, UTC time and the offset between them. When no row has filled serverProperties, the fallback builds the same three fields from System.DateTime.Now and System.DateTime.UtcNow on the web host. UTC is the same instant everywhere, so that field is sound as long as the host's clock is right. Local time and offset depend on the zone of the machine that answers, and here that is the wrong machine.

Take a web host running in UTC and a database server on W. Europe Standard Time. At 10:00 UTC on a July day, the fallback gives a local time of 10:00 and an offset of 0. The database server's own clock would show 12:00 with an offset of -7200, because the convention is UTC minus local. Nothing in the three fields tells a caller that the answer switched zones, so a client that converts times with them is probably two hours out.

The host cannot work out the database server's zone while the query yields nothing, so somebody has to state it. I take it from an app setting that holds a system time zone id. A fixed number of seconds would be simpler to parse, but it would be wrong for half the year wherever daylight saving applies. With a zone id, the example above gives 12:00 and -7200 in July, and 11:00 and -3600 for 10:00 UTC in January. Remembering the offset from the last good query is another route, but it has nothing to offer when the first query after a start is the one that comes back empty, and it goes stale across a daylight saving change.

The fallback has a second weakness that belongs to the same few lines. It reads the clock four times, twice for the time fields and twice for the offset, and then casts the difference to int. On a host at UTC-5, UtcNow is read just before Now, so if the clock moves between the two calls the difference is slightly under 18000 seconds and the cast yields 17999. At UTC+2 the same slip gives slightly below -7200, which the cast hides. The error therefore shows only on hosts west of UTC, and only sometimes.

Reading UtcNow once and deriving local time from it with ConvertTimeFromUtc removes that. The difference is then exactly the zone's offset at that instant: 18000 for UTC-5 in winter, -7200 for UTC+2. The cast has no fraction left to cut, and the sign convention stays UTC minus local.

With the setting missing or blank I use TimeZoneInfo.Local, so an existing deployment keeps its zone. Converting to that zone also returns a DateTime of kind Local, as DateTime.Now does, so the value should serialise as before. For another named zone the kind is normally Unspecified, which is probably also what the database driver hands back for GETDATE(). An id of UTC gives a value of kind Utc, which is correct for that zone.

An id that the host does not know makes FindSystemTimeZoneById throw, and I let that surface. Falling back to the host's zone would bring back the very answer the administrator tried to avoid, with no sign of the typing mistake. The cost is that a bad id shows only when the fallback runs, since the setting is not read while the query works. I accept that, because a setting for a rare case should not break requests that the database answers properly. The profiler is still finished in that case, because its Finish call sits in the finally block.

Tests should use a repository stub that never invokes its row action. With no setting, UTC minus local must equal the offset to the second, and local time must be in the host's zone. With a zone different from the host's, local time and offset must follow that zone. Blank text must behave like a missing setting, and an unknown id must raise an error. One more case should return a row while the setting is present, and check that the row's values come through untouched.

@@ -2,7 +2,8 @@
  * Returns the database server's clock: once the base class has authenticated the request and
  * prepared the context, the handler runs one SQL query for local time, UTC time and their offset,
  * timing the work with a profiler. When the query gives no usable row, the web host's own clock
- * fills the same fields.
+ * fills the same fields, with local time taken in the zone named by an app setting, or in the
+ * host's own zone when that setting is missing or blank.
  */
 using System.Linq;
 using ZALNETIA.Core.Contracts.Manager;
@@ -19,6 +20,10 @@
 {
     public class ServerPropertiesService : SecureRequestServiceBase
     {
+        // App setting with the system time zone id of the database server, for example
+        // "W. Europe Standard Time". It is read only when the web host's clock has to stand in.
+        private const string FallbackTimeZoneSetting = "ServerPropertiesFallbackTimeZoneId";
+
         private readonly IPerfLogsManager _perfLogsManager;
         private readonly ICustomSQLRepository _customSQLRepository;
 
@@ -61,18 +66,8 @@
                             ServerOffsetInSecs = (int) row["OffsetInSecs"]
                         };
                     });
-                    // The fallback keeps the SQL sign convention (UTC minus local), and the cast
-                    // cuts the offset to whole seconds. Each clock value is read in a separate
-                    // call, so the values can differ slightly.
                     if (serverProperties == null)
-                    {
-                        serverProperties = new ServerProperty
-                        {
-                            ServerLocalTime = System.DateTime.Now,
-                            ServerUTCTime = System.DateTime.UtcNow,
-                            ServerOffsetInSecs = (int)System.DateTime.UtcNow.Subtract(System.DateTime.Now).TotalSeconds
-                        };
-                    }
+                        serverProperties = GetHostClockProperties();
 
                     return new ServerProperties_GetServerPropertiesResponse { Result = serverProperties};
                 }
@@ -82,5 +77,29 @@
                 }
             });
         }
+
+        // Fills the fields from the web host's clock, keeping the SQL sign convention (UTC minus
+        // local). The clock is read once and local time is derived from that reading, so the
+        // three values always agree.
+        private static ServerProperty GetHostClockProperties()
+        {
+            var utcTime = System.DateTime.UtcNow;
+            var localTime = System.TimeZoneInfo.ConvertTimeFromUtc(utcTime, GetFallbackTimeZone());
+            return new ServerProperty
+            {
+                ServerLocalTime = localTime,
+                ServerUTCTime = utcTime,
+                ServerOffsetInSecs = (int)utcTime.Subtract(localTime).TotalSeconds
+            };
+        }
+
+        // An id that the host does not know throws, rather than giving times in the wrong zone.
+        private static System.TimeZoneInfo GetFallbackTimeZone()
+        {
+            var timeZoneId = ConfigUtils.GetAppSetting(FallbackTimeZoneSetting, string.Empty);
+            return string.IsNullOrWhiteSpace(timeZoneId)
+                ? System.TimeZoneInfo.Local
+                : System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneId.Trim());
+        }
     }
 }
